The transactions list tests only check date headers when every row falls on its own day, so a list that repeats the header above every row would still pass. We want coverage for several transactions sharing a day: one header for that day, and still exactly one when a search hides some of its rows. Otherwise a broken grouping could go unnoticed.

The existing check on headers runs over three rows, Phone bill, Groceries and Gym, and asserts that `ShowDateHeader` is true for all of them. Its comment gives the reason: each row falls on a different day. That is correct for that data, but it only covers one half of what the property means. If `ShowDateHeader` were simply always true, the three rows would still give true, true, true and the assertion would hold. The interesting answer, false for a row that follows another on the same date, is never asked for there.

I want a separate test instead of another transaction in the existing scenario. Putting a second row on one of those days would disturb the exact title sequence asserted just above, and I don't know how two rows with the same timestamp are ordered. In a test of its own I can store Coffee beans and Coffee filters on the 1st and Groceries on the 2nd, then compare only the sequence of header flags. The expected result is true, false, true whichever coffee row comes first. An always-true property gives true, true, true and fails, and one that only marks the top of the list gives true, false, false and fails as well.

Filtering is the other place where this can go wrong. If the flag were worked out once for the full list and kept on the row, a search that hides the first row of a day would leave the remaining one without any header. Since I don't want to rely on which coffee row carries the header, I search for each title in turn. Whichever of the two has no header in the full list must gain one when it is left alone. Searching for "coffee" afterwards brings both back, and the flags must read true, false, which also catches a header that is gained and never given up again.

The search texts are the titles in lower case or their first word, so the test asks nothing unusual of the matching. That the rows are refreshed as soon as `SearchText` is set is probably how the view model works; if it does not, the single-row check inside the loop fails before the header check is reached, which keeps the two causes apart. Days 1 and 2 exist in every month, and all three transactions are stored as Done, so the date the test runs on should probably not matter.

Two comments need attention too. The summary at the top speaks of one test and "the other", which stops being true with a third, so it has to describe the header case as well. The comment beside the existing header assertion should point to where shared days are covered, so that nobody reads the all-true check as the whole rule. That assertion itself stays exactly as it is.

@@ -2,8 +2,9 @@
  * Tests the transactions list view model over the current month, with a fresh database and main
  * view model for each test. A helper stores an expense of 10 on a chosen day, optionally assigning
  * it to a category. One test checks date order with planned occurrences, the status, category and
- * search filters, and an empty account selection. The other marks a missed transaction done and
- * back, then deletes a mixed selection from which planned rows survive.
+ * search filters, and an empty account selection. Another checks that transactions sharing a day
+ * get a single date header, also when a search hides some of them. The last marks a missed
+ * transaction done and back, then deletes a mixed selection from which planned rows survive.
  */
 using Money_Calendar.Models;
 using Money_Calendar.Repositories;
@@ -62,7 +63,8 @@
         // Rows follow the date: Phone bill on the 1st, Groceries on the 2nd and the Gym occurrence
         // on the 3rd.
         Assert.Equal(["Phone bill", "Groceries", "Gym"], vm.Rows.Select(r => r.Title));
-        // Each row falls on a different day, so every row opens its own date header.
+        // Each row falls on a different day, so every row opens its own date header. Rows that share
+        // a day are covered by OpensOneDateHeaderPerDayWhateverTheSearch.
         Assert.All(vm.Rows, r => Assert.True(r.ShowDateHeader));
 
         // Overdue keeps only the Missed transaction, and Planned keeps only the rule's occurrence.
@@ -90,6 +92,32 @@
         // An empty account set, announced through the property-changed notice, leaves no rows.
         _main.SelectAccounts(new HashSet<long>());
         Assert.Empty(vm.Rows);
+    }
+
+    [Fact]
+    public void OpensOneDateHeaderPerDayWhateverTheSearch()
+    {
+        Add("Coffee beans", 1, TransactionState.Done);
+        Add("Coffee filters", 1, TransactionState.Done);
+        Add("Groceries", 2, TransactionState.Done);
+
+        var vm = new TransactionsListViewModel(_main);
+        // The two coffee rows share the 1st, so only the upper one opens a header. Comparing the
+        // flags alone leaves the order within the day open.
+        Assert.Equal([true, false, true], vm.Rows.Select(r => r.ShowDateHeader));
+
+        // One of these two had no header in the full list. Left alone on its day, it must open one.
+        foreach (var title in new[] { "Coffee beans", "Coffee filters" })
+        {
+            vm.SearchText = title.ToLowerInvariant();
+            var row = Assert.Single(vm.Rows);
+            Assert.Equal(title, row.Title);
+            Assert.True(row.ShowDateHeader);
+        }
+
+        // With both rows back, the day is down to a single header again.
+        vm.SearchText = "coffee";
+        Assert.Equal([true, false], vm.Rows.Select(r => r.ShowDateHeader));
     }
 
     [Fact]
